Lines, arcs, circles, rectangles and polygons all have a direction of travel, but the native layer offers no way to turn one round. A circle's clockwise state can be read, yet there is no operation to change it, and anyone reversing an arc by hand can easily end up with the complementary arc. We want to reverse any of these five in place, keeping shape and position. Rectangles and polygons should keep their first corner; a reversed rectangle's width and height trade places. Null and other geometry types should be left untouched and reported as not reversed.

Direction is already part of this data, but it is stored differently for each type. A circle carries a Clockwise integer, an arc carries two angles and Convex, a line runs from its first point to its second, and a rectangle gets its corner order from which side comes first. What is missing is a single operation that turns all of these round. The circle shows the gap best: Unmanaged_Circle__ReadClockwise reports the state, and I know the managed circle wrapper uses it beside the centre and radius setters, but there is no matching call to change it.

The arc is where doing this by hand goes wrong. Unmanaged_Arc__ReadOffsetAngle normalises EndAngle minus StartAngle when Convex is set and the opposite difference when it is not. Take an arc from 0 to π/2 with Convex 1: the sweep is π/2. Clearing Convex alone gives Normalise(0 − π/2), which is 3π/2, returned as −3π/2. That is the other three quarters of the circle, not the same quarter travelled backwards. Swapping only the angles fails in the same way, with +3π/2.

So an arc reversal has to swap the angles and flip Convex together. With start π/2, end 0 and Convex 0, the clockwise branch computes Normalise(π/2 − 0), which is π/2, and returns −π/2. The subtraction has the same operands in the same order as before, so the magnitude is identical to the last bit and only the sign changes. Equal angles also work: the sweep of zero still becomes TwoPi, and a full turn of 2π becomes −2π.

A line only needs its end points exchanged. For a line from (0, 0) to (3, 0), Line_GetAngle returns 0 today; once reversed it runs from (3, 0) to (0, 0) and the same function returns Atan2(0, −3), which is π. I considered negating the direction about the start point, but that would move the line, and the point is to keep it where it is. A circle is simpler still: the centre and radius stay and Clockwise flips between 0 and 1. I also want a short comment on that field stating which value means which direction, since the operation now depends on that meaning.

The rectangle takes a little more thought. MakePolygon emits the corner, then the corner plus the Width side, then the opposite corner, then the corner plus the Height side. Exchanging Width with Height and U with V therefore walks the same outline the other way from the same corner. With the corner at (0, 0), Width 4, Height 2, U (1, 0) and V (0, 1), the polygon is (0, 0), (4, 0), (4, 2), (0, 2). After reversal it is (0, 0), (0, 2), (4, 2), (4, 0). The alternative, moving the corner and negating a side vector, would preserve Width but shift the starting point, which I think matters more for a path that begins there.

The cost is that anyone reading Width from a reversed rectangle sees what used to be Height. That is a visible effect, so it belongs in the comment on the operation. Nothing happens to a rectangle unless someone asks for the reversal, so existing results hold.

For a polygon I keep the vertex at index 0 and swap the rest from both ends inwards, starting at index 1 and Count − 1. This matches the rectangle rule: the four corners above come out in exactly the order the reversed rectangle gives. Reversing the whole array would be a line simpler, but it would make the last vertex the first and break that agreement. Counts of 0, 1 and 2 never enter the loop, which is right, because a closed chain of two points reads the same both ways once the start is fixed.

The entry point goes in ApplicationInterface, which is already public, and picks the work from the Type in the common header. The per-type code sits beside the existing functions for each type, so a wrapper that knows its type can call it directly. Exchanging two doubles comes up in the arc, line, rectangle and polygon, so one small helper taking refs is worth having.

Null returns false, and so does any type outside the five, path and group included. A path or group probably has to reverse its members and their order, which is a separate job; answering true without doing it would mislead. I prefer a boolean to an exception because a caller walking mixed geometry can then decide for itself what to do with the rest.

Tests should pin the arc case with both the sweep and the swapped angles, the full-turn arc, and the line angle. They should check that reversing twice restores the values, and that reversing a rectangle before MakePolygon agrees with reversing the polygon afterwards. That last comparison needs a small tolerance, because the opposite corner adds its two sides in a different order and may round differently. A null pointer and a path should both give false.

@@ -40,6 +40,7 @@
 	{
 		public Geometry Header;
 		public double Cx, Cy, R;
+		/// <summary>Clockwise != 0 runs clockwise, otherwise counterclockwise.</summary>
 		public int Clockwise;
 	}
 
@@ -174,6 +175,23 @@
 			line->Y2 = y2;
 			return line;
 		}
+
+		/// <summary>Turns the direction of travel round in place; shape and position stay as they are.
+		/// Returns false, with nothing changed, for null and for types that cannot be reversed here.</summary>
+		public static bool Reverse(Geometry* geometry)
+		{
+			if (geometry == null)
+				return false;
+			switch (geometry->Type)
+			{
+				case GeometryType.Line: AtlasManaged.ATLAS_API.Line_Reverse((Line*)geometry); return true;
+				case GeometryType.Arc: AtlasManaged.ATLAS_API.Unmanaged_Arc__Reverse((AtlasManaged.NativeArc*)geometry); return true;
+				case GeometryType.Circle: AtlasManaged.ATLAS_API.Unmanaged_Circle__Reverse((Circle*)geometry); return true;
+				case GeometryType.Rect: AtlasManaged.Module1.ReverseRect((Rect*)geometry); return true;
+				case GeometryType.Polygon: AtlasManaged.Module1.ReversePolygon((Polygon*)geometry); return true;
+				default: return false;
+			}
+		}
 	}
 }
 
@@ -270,6 +288,20 @@
 			return a->Convex != 0 ? sweep : -sweep;
 		}
 
+		/// <summary>Same arc travelled from its end to its start; the sweep only changes sign.</summary>
+		public static void Unmanaged_Arc__Reverse(NativeArc* a)
+		{
+			Swap(ref a->StartAngle, ref a->EndAngle);
+			a->Convex = a->Convex != 0 ? 0 : 1;
+		}
+
+		internal static void Swap(ref double a, ref double b)
+		{
+			double t = a;
+			a = b;
+			b = t;
+		}
+
 		public static double Unmanaged_Circle__ReadRadius(atlas.Circle* c) { return c->R; }
 		public static bool Unmanaged_Circle__ReadClockwise(atlas.Circle* c) { return c->Clockwise != 0; }
 
@@ -282,6 +314,15 @@
 		public static void Unmanaged_Circle__SetRadius(atlas.Circle* c, double r)
 		{
 			c->R = r;
+		}
+
+		public static void Unmanaged_Circle__Reverse(atlas.Circle* c) { c->Clockwise = c->Clockwise != 0 ? 0 : 1; }
+
+		/// <summary>Exchanges the start and the end of the line.</summary>
+		public static void Line_Reverse(atlas.Line* l)
+		{
+			Swap(ref l->X1, ref l->X2);
+			Swap(ref l->Y1, ref l->Y2);
 		}
 
 		/// <summary>Direction of the line from start to end, in radians.</summary>
@@ -337,6 +378,26 @@
 			return p;
 		}
 
+		/// <summary>Walks the rectangle the other way round from the same corner;
+		/// Width and Height trade places together with their unit vectors.</summary>
+		public static void ReverseRect(atlas.Rect* r)
+		{
+			ATLAS_API.Swap(ref r->Width, ref r->Height);
+			ATLAS_API.Swap(ref r->Ux, ref r->Vx);
+			ATLAS_API.Swap(ref r->Uy, ref r->Vy);
+		}
+
+		/// <summary>Reverses the order of the vertices; the first vertex stays first.</summary>
+		public static void ReversePolygon(atlas.Polygon* p)
+		{
+			double* c = p->Coords;
+			for (int i = 1, j = p->Count - 1; i < j; i++, j--)
+			{
+				ATLAS_API.Swap(ref c[2 * i], ref c[2 * j]);
+				ATLAS_API.Swap(ref c[2 * i + 1], ref c[2 * j + 1]);
+			}
+		}
+
 		public static bool getShouldSplit(atlas.Group* g)
 		{
 			return g != null && g->ShouldSplit != 0;
